On the computer-battle stage select screen, the 100 and 1000 jump buttons disappear whenever the full jump would overshoot the stage range, so near either end players must step ten stages at a time. Let a larger jump stop at the first or last page instead, and offer it only when it goes further than the next smaller one. Jumps that already fit must land where they do now.

Each paging button is shown today only if its whole jump stays in range: the Prev buttons need `stageIndex` minus the step to be at least 0, and the Next buttons need `stageIndex` plus the step to be below `max`. With `CurrentStageIndex` 20 and `MaxStageIndex` 45, that leaves Prev10 and Next10 only. At 90 of 1000 stages, Prev100 is hidden because 90 - 100 is negative, so getting back to the start takes nine presses of Prev10, each of which starts its own fetch.

The visibility test and the request have to agree on where a jump lands. `OnButtonPage` currently sends `stageIndex + num` as it is, so merely relaxing the visibility conditions would let a negative offset, or one past the end, reach the server. I want one helper that works out the destination, used both for deciding which buttons to show and for the request. Dedicated first and last buttons would be another way, but they would probably need new components in the prefab, while the existing buttons can do this job.

The helper returns 0 when the jump falls below zero, the start of the last page when it reaches or passes `MaxStageIndex`, and the plain sum otherwise. The last page starts at `(max - 1) / NUM_STAGE * NUM_STAGE`, which is 40 for 45 stages and also 40 for 50, so an exact multiple does not produce an empty page. With no stages, integer division gives 0 and nothing is offered. If the server ever reports an index that is not a multiple of ten, that page start could lie behind the current position, so a forward jump never returns less than the current index. In that same unusual case Prev10 becomes available at index 5 and leads to 0, which fits the rule.

Simply showing every button that moves at all would often give two or three buttons with the same destination. Comparing each destination with that of the next smaller step avoids this. At 20 of 45, Prev10 gives 10 and Prev100 gives 0, so both appear, while Prev1000 also gives 0 and stays hidden; Next10 gives 30, Next100 gives 40, and Next1000 is hidden. At 10, Prev100 would repeat Prev10 and stays hidden. Any button shown today is still shown, because a jump that fits in full always lands beyond the smaller one, and its offset is unchanged.

The comment above the visibility block describes the old rule with that very 20-of-45 example, so it has to be rewritten, and the summary on `OnButtonPage` should mention the stop at the ends. A test should pin the destinations at 20 of 45, at index 0, on the last page, and for totals of 0 and 50. It should also check that a jump which fits, such as Prev10 from 100, still requests 90.

@@ -248,17 +248,21 @@
 			}
 
 			int stageIndex = m_comBattleStageData.CurrentStageIndex;
-			int max = m_comBattleStageData.MaxStageIndex;
-
-			// A paging button appears only when its jump stays within 0..max-1. For example,
-			// CurrentStageIndex 20 with MaxStageIndex 45 shows Prev10 (10 >= 0) and Next10 (30 <
-			// 45) but hides the 100 and 1000 jumps.
-			m_buttonPrev10.SetVisibility(stageIndex - NUM_STAGE >= 0);
-			m_buttonPrev100.SetVisibility(stageIndex - 100 >= 0);
-			m_buttonPrev1000.SetVisibility(stageIndex - 1000 >= 0);
-			m_buttonNext10.SetVisibility(stageIndex + NUM_STAGE < max);
-			m_buttonNext100.SetVisibility(stageIndex + 100 < max);
-			m_buttonNext1000.SetVisibility(stageIndex + 1000 < max);
+			int prev10 = GetJumpTargetIndex(-NUM_STAGE);
+			int prev100 = GetJumpTargetIndex(-100);
+			int next10 = GetJumpTargetIndex(NUM_STAGE);
+			int next100 = GetJumpTargetIndex(100);
+
+			// A paging button appears only when it lands somewhere the next smaller jump does not.
+			// For example, CurrentStageIndex 20 with MaxStageIndex 45 shows Prev10 (10), Prev100
+			// (0), Next10 (30) and Next100 (40) but hides the 1000 jumps, which would repeat the
+			// 100 ones.
+			m_buttonPrev10.SetVisibility(prev10 != stageIndex);
+			m_buttonPrev100.SetVisibility(prev100 != prev10);
+			m_buttonPrev1000.SetVisibility(GetJumpTargetIndex(-1000) != prev100);
+			m_buttonNext10.SetVisibility(next10 != stageIndex);
+			m_buttonNext100.SetVisibility(next100 != next10);
+			m_buttonNext1000.SetVisibility(GetJumpTargetIndex(1000) != next100);
 
 			for (int i = 0; i < NUM_STAGE; i++) {
 				var stageItem = m_stageList[i];
@@ -425,15 +429,32 @@
 
 		/// <summary>
 		/// num is a signed jump in stages: at CurrentStageIndex 100, Prev10 requests offset 90 with
-		/// count NUM_STAGE. Presses made while a fetch is pending are dropped because the page is
-		/// null then.
+		/// count NUM_STAGE. A jump past either end stops at the first or last page. Presses made
+		/// while a fetch is pending are dropped because the page is null then.
 		/// </summary>
 		private void OnButtonPage(UIEventData data, int num) {
 			if (m_comBattleStageData == null) {
 				return;
 			}
+			RequestComBattleStageData(GetJumpTargetIndex(num), NUM_STAGE);
+		}
+
+		/// <summary>
+		/// Offset reached by a signed jump from the current page, which must be loaded. Jumps that
+		/// overshoot give 0 or the start of the last page.
+		/// </summary>
+		private int GetJumpTargetIndex(int num) {
 			int stageIndex = m_comBattleStageData.CurrentStageIndex;
-			RequestComBattleStageData(stageIndex + num, NUM_STAGE);
+			int max = m_comBattleStageData.MaxStageIndex;
+			int target = stageIndex + num;
+			if (target < 0) {
+				return 0;
+			}
+			if (num > 0 && target >= max) {
+				// Never moves backwards, even if the current index is not a multiple of NUM_STAGE.
+				return Mathf.Max(stageIndex, (max - 1) / NUM_STAGE * NUM_STAGE);
+			}
+			return target;
 		}
 
 		private void RequestComBattleStageData(int offset = 0, int count = 10) {
